When a batch save of admin permissions is refused because of an API connection, the error says only "This account belongs to an API connection and cannot be edited." The save can cover many rows, and the cause may be a group rather than an account, so an administrator cannot tell what to take out.

The message should identify the accounts and groups that stopped the save, stay readable when there are many, and say that nothing was saved. It should still point to Administration > API Connections. The exception type and which saves are refused must not change.

Save gathers candidate user ids and group ids into two sets and asks the integration client manager about each. If either answer has a Count above zero, it throws an InvalidOperationException with one fixed message. The decision is fine. The trouble is that everything learned in making it is thrown away, because the two answers are used only for their Count and never kept.

The fixed text also fits the situation badly. It speaks of "this account", in the singular, while the candidates come from a whole collection. It says the same thing when no account matched and the second half of the condition was the one that fired, which means a group containing such an account. A Group loads its own permissions as one of these collections, so a save with several rows is an ordinary case, and a reader of the current message has nothing to search for.

Take two blocked users, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and no blocked group. Today the message is "This account belongs to an API connection and cannot be edited. Manage or revoke the connection from Administration > API Connections." With the new code it reads "No permission in this collection was saved. These accounts belong to an API connection and cannot be edited: 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222. Manage or revoke the connection from Administration > API Connections."

To get there I keep both answers in locals and hand them to a small message builder. The condition still tests the same two counts with the same "or", so exactly the same saves are refused, with the same exception type. Only the text differs. Any caller that compares the full message string would notice, but that is probably nobody, since the sentence is written for a person to read.

One behaviour does shift. The present condition short-circuits, so a blocked user means the group question is never asked. If I kept that, someone could clear the named accounts, save again, and only then learn about a group. I therefore ask both questions before deciding. A save that passes already asks both today, so the extra lookup falls only on saves that are about to be refused. If that second lookup itself fails, its exception surfaces instead of the refusal, but it still happens before anything is written.

I considered naming the rows instead of the accounts and groups. That would need a link from each id back to the permission that contributed it, and the two candidate sets do not keep one. Checking row by row would restore the link, but it would give up the single lookup for all groups that the comment above the check calls out on purpose. The ids are already in hand, and they are what an administrator needs to find the connection, so I stay with them.

Accounts and groups get separate sentences because the reason differs: an account belongs to a connection, while a group merely contains such an account. Each sentence appears only when its list is not empty. The statement that no permission was saved comes first, since with a batch the first worry is whether half of it went through. The comment after the check already promises that nothing is saved when it throws, so the message only repeats what the code guarantees.

A large collection could make the message unwieldy, so each list stops at ten ids and then counts the rest. With twelve blocked groups and no blocked users, today's text still says "This account"; the new text gives ten group ids followed by "and 2 more". With exactly ten, all ten appear and no remainder is mentioned. The ids are sorted as text first, because a set promises no order and the same refusal ought to read the same way twice.

The builder takes the plain IEnumerable interface and calls ToString on each element. That way it does not depend on which collection type the two lookups return, only that it can be enumerated. Only the user lookup's method name suggests that it returns ids. For the group lookup that still has to be checked: if its elements were something richer than a Guid, the text would show whatever their ToString gives. The counts and the decision would be unaffected either way.

Tests should pin down the refusal with only users, with only groups and with both, checking that each message holds the right sentences and ids and that the exception is still an InvalidOperationException. The mixed case matters most, since it is the one the short circuit hides today. Lists of ten and eleven ids fix the boundary of the limit. One more test should confirm that a collection with no blocked ids still saves. I also update the class summary and document the exception on Save, so the contract is stated where callers look for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Collection of AdminPermission rows; Save runs the API connection check on all rows before
-	/// writing any.
+	/// writing any, and a refused save names the accounts and groups that stopped it.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlType("AdminPermissionCollection")]
@@ -19,6 +20,12 @@
 	{
 		private AdminPermissionQuery query;
 
+		/// <summary>
+		/// Saves all rows, or none if any of them involves an API connection.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An account or group in the collection is tied to an API connection; the message lists them.
+		/// </exception>
 		public override void Save()
 		{
 			var candidateUserIds = new HashSet<Guid>();
@@ -43,11 +50,14 @@
 			}
 
 			IntegrationClientManager integrationClientManager = new IntegrationClientManager();
-			// One lookup covers every candidate group, unlike the per-group checks in the
-			// single-entity Save.
-			if (integrationClientManager.GetBackingServiceUserIds(candidateUserIds).Count > 0 || integrationClientManager.GetGroupsContainingBackingServiceUsers(candidateGroupIds).Count > 0)
-			{
-				throw new InvalidOperationException("This account belongs to an API connection and cannot be edited. Manage or revoke the connection from Administration > API Connections.");
+			// Both lookups run even if the first finds something, so the message covers accounts and
+			// groups together. One lookup covers every candidate group, unlike the per-group checks
+			// in the single-entity Save.
+			var blockedUserIds = integrationClientManager.GetBackingServiceUserIds(candidateUserIds);
+			var blockedGroupIds = integrationClientManager.GetGroupsContainingBackingServiceUsers(candidateGroupIds);
+			if (blockedUserIds.Count > 0 || blockedGroupIds.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeBlockedSave(blockedUserIds, blockedGroupIds));
 			}
 
 			// If the check throws, nothing in the collection is saved.
@@ -185,6 +195,51 @@
 		{
 			return base.FindByPrimaryKey(id) as AdminPermission;
 		}
+
+		// Ids listed per kind in a refused save's message; the rest are only counted.
+		private const int MaxListedIds = 10;
+
+		/// <summary>
+		/// Builds the message for a save refused by the API connection check.
+		/// </summary>
+		private static string DescribeBlockedSave(IEnumerable userIds, IEnumerable groupIds)
+		{
+			string userList = ListIds(userIds);
+			string groupList = ListIds(groupIds);
+
+			var message = new StringBuilder("No permission in this collection was saved.");
+			if (userList.Length > 0)
+			{
+				message.Append(" These accounts belong to an API connection and cannot be edited: ").Append(userList).Append(".");
+			}
+			if (groupList.Length > 0)
+			{
+				message.Append(" These groups contain an API connection account and cannot be edited: ").Append(groupList).Append(".");
+			}
+			message.Append(" Manage or revoke the connection from Administration > API Connections.");
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Joins the ids in a fixed order, so the same refusal always reads the same.
+		/// </summary>
+		private static string ListIds(IEnumerable ids)
+		{
+			var texts = new List<string>();
+			foreach (object id in ids)
+			{
+				texts.Add(id.ToString());
+			}
+			texts.Sort(StringComparer.Ordinal);
+
+			int unlisted = texts.Count - MaxListedIds;
+			if (unlisted > 0)
+			{
+				texts.RemoveRange(MaxListedIds, unlisted);
+				texts.Add("and " + unlisted + " more");
+			}
+			return string.Join(", ", texts.ToArray());
+		}
 		
 						
 	}
